The movie tests only check the time label on ten-second clips and on the total of the hour-long one. Wherever a test expects a position it builds the text by hand as "0:0" plus a number. That only works for single-digit seconds, so nothing checks that seeking past the first minute shows two-digit seconds and whole minutes correctly. The tests need one shared way to write an expected time the way the label does. There should also be a case that seeks inside a clip longer than a minute and checks both the label and the player's position.

The time label on the bar is documented in this file as "m:ss / m:ss", with spaces around the slash. The hour-long case adds that 3725 seconds shows as 1:02:05, with minutes padded to two digits once hours appear. The tests that check a position after a seek do not use that rule, though. ProgressBar_Seeks builds "0:0" + to and "0:0" + (to + 1). SeekWhilePaused_ShowsTheTarget_AndMovesOnlyOnResume builds "0:0" + to + " / 0:10". The comment next to the first one admits the trick only works for one-digit seconds. It holds only because the 0.6 click on a ten-second bar keeps to at 8 or below.

So these tests only ever exercise single-digit seconds for a position, apart from the fixed totals: 0:10 on the ten-second clips and 1:02:05 in the hour test. A label that handled seconds 11 to 59 wrongly, or rolled 60 seconds over into a minute wrongly, would pass every seek test as written. The missing piece has two parts. One is a way to write an expected time that does not depend on the number staying small. The other is a case that moves the position into the range where that matters.

For the first part I want a small static helper beside TimeText that turns a second count into the label's text. Below an hour it writes the minutes unpadded, a colon and the seconds padded to two digits. From 3600 on it writes hours, then two-digit minutes and two-digit seconds. I write it with ToString("00") and plain concatenation, the way the file already builds strings, rather than interpolation. Checking it against the examples the file already pins: 1 gives 0:01 and 10 gives 0:10, which matches "0:01 / 0:10" in PlayAvi_ShowsNameTimeAndMovesTheProgressBar. 3725 gives 1:02:05, which matches the hour test. The literals in those two tests stay as they are, because they are the specification the helper is checked against.

I considered widening the hand-built strings instead, for example by padding with a conditional in each test. That would keep the formatting rule scattered and copied, and the next test would copy it again. One helper also lets the new case state its expected total as Clock(100) rather than a literal. If the rule ever changes, it then changes in one place.

With the helper in place, ProgressBar_Seeks accepts Clock(to) + " " or Clock(to + 1) + " " at the start of the label. For to = 6 that is still "0:06 " or "0:07 ", exactly what the old strings gave, so nothing is loosened. The comment about one-digit seconds becomes false, so I rewrite it to say the helper formats both candidates. SeekWhilePaused checks Clock(to) + " / 0:10". For to = 7 that is "0:07 / 0:10", the same text as before.

The new case writes a 100-second clip through Avi, which puts the length into both the avih and strh headers just as it does for 10 and 3725. It waits for the label to end with " / " + Clock(100), which is " / 1:40". By the rule documented in the first test, the progress bar's Maximum should equal the length in seconds, so it asserts 100. Then it clicks at 0.6 through Seek. On the ten-second bar the accepted range for that click is 4 to 8. I scale that to 40 to 80 rather than inventing a tighter window. The position check copies the one in ProgressBar_Seeks: the player must sit between to and to + 0.5. The label must then start with Clock(to) or Clock(to + 1) followed by a space. For to = 60 that means "1:00 " or "1:01 ". Under the old construction it would have been "0:060 ", which no real label could match.

Edge cases in the helper: 59 gives 0:59 and 60 gives 1:00, since the minute part is seconds / 60 % 60 and the second part is seconds % 60. 3599 gives 59:59 with no hour part, and 3600 gives 1:00:00. The label's behaviour for a position under an hour inside an hour-long clip is not documented anywhere here. So the new test stays on a clip under an hour, and no test calls the helper's hour branch.

The test reuses the Play, Seek, Progress, TimeText and WaitFor helpers exactly as the other seek tests do. It needs no change to the host, to Dispose or to the AVI writer, and its file name, minutes.avi, lives in the test's own temporary folder like the others. Nothing outside the test class calls these helpers. The class header comment lists the helpers and what they supply, so I add a sentence there for the new one, to keep the overview complete.

What the new test pins down is that seeking past the first minute lands where the bar says and that the label follows it. It also shows the total in minutes with two-digit seconds. The rewritten checks in the two existing seek tests keep their old meaning for single-digit positions and no longer rely on the click staying below ten.

@@ -5,7 +5,8 @@
  * wires PlayFinish only once, and Dispose stops playback and detaches owned forms before the host
  * goes. Avi writes a header-only AVI of a chosen length through SelectBytes, and Play mounts the
  * panel and starts it. Field and the Bar and BarPart helpers reach private forms and controls by
- * reflection, and Click, Seek and raised mouse events supply the user's input.
+ * reflection, and Click, Seek and raised mouse events supply the user's input. Clock writes a
+ * second count the way the time label does, so expected texts hold for clips of any length.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,19 @@
         /// </summary>
         static Control BarPart(IDisplayControl c, string name) { return Bar(c).Controls.Find(name, true)[0]; }
         static string TimeText(IDisplayControl c) { return BarPart(c, "Timelb").Text; }
+
+        /// <summary>
+        /// Writes a second count the way the time label does: m:ss below an hour, and h:mm:ss from
+        /// 3600 on, with minutes padded to two digits once hours appear. 1 gives 0:01, 100 gives
+        /// 1:40 and 3725 gives 1:02:05.
+        /// </summary>
+        static string Clock(int seconds)
+        {
+            int h = seconds / 3600, m = seconds / 60 % 60, s = seconds % 60;
+            if (h > 0)
+                return h + ":" + m.ToString("00") + ":" + s.ToString("00");
+            return m + ":" + s.ToString("00");
+        }
         static com.briveria.MACTrackBarLib.MACTrackBar Progress(IDisplayControl c)
         {
             return (com.briveria.MACTrackBarLib.MACTrackBar)BarPart(c, "tbFSProgress");
@@ -325,9 +339,9 @@
                 int to = Seek(c, 0.6);
                 Assert.InRange(to, 4, 8);
                 Assert.InRange(FFQlay.FFQLAY_get_position(), to, to + 0.5);
-                // Building "0:0" + n only works for one-digit seconds. With to at most 8, to + 1
-                // is at most 9, so both texts stay valid.
-                Assert.True(WaitFor(() => TimeText(c).StartsWith("0:0" + to + " ") || TimeText(c).StartsWith("0:0" + (to + 1) + " "), 1500), TimeText(c));
+                // Clock writes both candidates the way the label does, so the check does not rest
+                // on to staying below 10.
+                Assert.True(WaitFor(() => TimeText(c).StartsWith(Clock(to) + " ") || TimeText(c).StartsWith(Clock(to + 1) + " "), 1500), TimeText(c));
             });
         }
 
@@ -463,7 +477,7 @@
                 double at = FFQlay.FFQLAY_get_position();
                 int to = Seek(c, 0.7);
                 Assert.InRange(to, 4, 8);
-                Assert.StartsWith("0:0" + to + " / 0:10", TimeText(c));
+                Assert.StartsWith(Clock(to) + " / 0:10", TimeText(c));
                 Assert.Equal(at, FFQlay.FFQLAY_get_position());
                 Click(c, "Playbtn");
                 Assert.InRange(FFQlay.FFQLAY_get_position(), to, to + 0.5);
@@ -500,6 +514,27 @@
             {
                 IDisplayControl c = Play(avi);
                 Assert.True(WaitFor(() => TimeText(c).EndsWith(" / 1:02:05"), 2000), TimeText(c));
+            });
+        }
+
+        /// <summary>
+        /// A 100-second clip brings two-digit seconds and whole minutes into the label: the length
+        /// reads 1:40, and a click at 0.6 lands between 40 and 80 with the label following the
+        /// value it took.
+        /// </summary>
+        [Fact]
+        public void ProgressBar_SeeksPastTheFirstMinute()
+        {
+            string avi = Avi("minutes.avi", 100);
+            UiThread.Run(() =>
+            {
+                IDisplayControl c = Play(avi);
+                Assert.True(WaitFor(() => TimeText(c).EndsWith(" / " + Clock(100)), 2000), TimeText(c));
+                Assert.Equal(100, Progress(c).Maximum);
+                int to = Seek(c, 0.6);
+                Assert.InRange(to, 40, 80);
+                Assert.InRange(FFQlay.FFQLAY_get_position(), to, to + 0.5);
+                Assert.True(WaitFor(() => TimeText(c).StartsWith(Clock(to) + " ") || TimeText(c).StartsWith(Clock(to + 1) + " "), 1500), TimeText(c));
             });
         }
 
